Whether an object standing on top of a one-way wall may drop through it depends on a fixed halfway point between the object's bottom and its centre. Some walls need to be more or less forgiving than that. Designers should be able to tune this per wall in the inspector, with today's behaviour kept as the default.

When an object reaches the bottom trigger, `objectInsideBottomTrigger` projects its bounds onto `_localUpVector`. If the centre lies below `_localUpMaxBounds`, it passes at once. Otherwise the code takes the lower of the two projected corners as `bottom` and averages it with `center`. The object passes only if that average is below the top. The 0.5 weight is hard-coded, so every wall and every `Catwalk` uses the same tolerance. A tall character whose feet sink only a little past the top cannot slip through, and a designer cannot change that without changing the code.

I want to expose that weight as a public field, clamped to 0..1 with a `Range` attribute, and default it to 0.5. The comparison value then becomes `Mathf.Lerp(bottom, center, passHeightFraction)`. At 0.5 this is exactly the current average. At 0 it compares the object's bottom, which is the most lenient setting. At 1 it compares the centre, and since the first branch has already rejected a centre at or above the top, the else branch then never passes anything. I prefer a fraction to an absolute distance because objects differ in height, and a fraction scales with each object's own bounds the way the current average already does. `Mathf.Lerp` clamps its parameter, so a value set from code outside 0..1 still stays between bottom and centre.

The field lives on the base class, so `Catwalk` inherits it through `base.objectInsideBottomTrigger`. `OneWayWallOutside` keeps calling the same method with no changes. `_passingObjects`, `passObject` and the `FixedUpdate` cleanup are untouched. I also have to rewrite the comment about averaging so it describes the blend.

As an example, take a top of 2, an object centre of 3 and a bottom of 1.5. Today the comparison value is 2.25, which is not below 2, so the object is not passed. The default fraction gives the same 2.25. With the fraction at 0.25 the value is 1.5 + 0.25 × 1.5 = 1.875, which is below 2, so the object passes. A test should check that the default reproduces the old result for that case and that 0.25 lets the object through.

@@ -10,6 +10,12 @@
 	protected Bounds _colliderBounds;
 	protected Vector3 _localUpVector;
 	protected float _localUpMaxBounds;
+	
+	// Where between an object's bottom (0) and centre (1) the wall's top
+	// must lie for the object to pass when its centre is still above the top.
+	// 0.5 compares the point halfway between bottom and centre.
+	[Range(0f, 1f)]
+	public float passHeightFraction = 0.5f;
 	
 	protected virtual void Start () {
 		_passingObjects = new List<GameObject>();
@@ -71,8 +77,8 @@
 			float p0 = Vector3.Dot(bounds.max, _localUpVector);
 			float p1 = Vector3.Dot(bounds.min, _localUpVector);
 			float bottom = Mathf.Min(p0, p1);
-			// Take average of centre and bottom.
-			float comp = (bottom + center) * 0.5f;
+			// Blend between bottom and centre by passHeightFraction.
+			float comp = Mathf.Lerp(bottom, center, passHeightFraction);
 			if(comp < _localUpMaxBounds)
 			{
 				passObject(obj);
